A shop achievement element that is read from a packet and then written out again does not come out as it went in. The goods name and the unlock description are translated on reading, and the translated text is what gets written, so the next reader translates text that is already translated and the element is stuck in the first language. Writing such an element should give back the two texts as they were read. A name or description assigned by code must still be written as assigned, the displayed texts must not change, and the packet layout must stay as it is.

UnSerialize reads the goods name into m_GoodsName and at once overwrites it with the result of CLanguage.getLanStr, and it does the same for m_UnlockDescribe. Serialize then puts those two fields straight into the packet. After reading, nothing in the element remembers what the packet held, so the translated text is all that Serialize has to offer. The summary on UnSerialize even says so: the names are translated after reading, so Serialize writes the translated text.

That makes the pair asymmetric. The integers around the two strings go out exactly as they came in, but the strings do not. Whoever reads the written packet with UnSerialize passes finished text through getLanStr a second time. Probably the lookup returns unknown text unchanged, so the defect hides as long as the language stays the same, but a reader running in another language then has no source text left to look up.

Take an invented source text, goods_name_12, that translates to Gem Pack in one language and to Pack de gemmes in another. Under the present lines, reading it in the first language sets m_GoodsName to Gem Pack, and Serialize writes Gem Pack. A reader in the second language calls getLanStr on Gem Pack and most likely still shows Gem Pack. Under the new lines the first read also sets m_GoodsName to Gem Pack, but Serialize writes goods_name_12, and the second reader gets Pack de gemmes.

The obvious alternative is to leave the source text in m_GoodsName and m_UnlockDescribe and translate where they are shown. I reject that because both are public fields and the UI uses them as finished text: the hunter home screen puts m_GoodsName directly into a label. Every such place would start showing source text. The public fields therefore have to keep the translated value, and the source text needs a home of its own inside the element.

Keeping only the source text and always writing it would be wrong too, because elements do not all come from a packet. The table loader assigns m_UnlockDescribe itself, with the getLanStr result already in it. Such an element has no source text, and writing an empty one would lose the description. So I also remember what the translation produced, in m_GoodsNameShown and m_UnlockDescribeShown, and GetTextToWrite chooses the source text only while the public field still equals that value. Otherwise the field goes out as it stands.

That comparison settles the other cases. If code reads an element and then sets m_GoodsName to Special Pack, the field no longer equals m_GoodsNameShown, and Special Pack is written, as today. If code assigns the very text that the translation gave, the source is written, which still translates to the same thing. On an element that was never read or filled, the field, the shown text and the source are all null, so the comparison holds and null is handed to PutStringNoZeroEnd, just as now. Reading a second packet into the same element replaces both remembered pairs, so nothing from the first read can leak out.

One limit is deliberate. An element filled by the table loader still writes its translated description, because the element is handed only the finished text and cannot recover the source. Mending that would mean a change in the loader, which is a separate matter. Packets written before this change already hold translated text, and they are read exactly as before; writing them again gives back that same text, since it is what was read.

The layout does not move. The goods name and then the description are still put between m_Value and m_NeedDiamond, with the same PutStringNoZeroEnd call, and UnSerialize still makes one GetString call for each. Only the content of the two strings differs for an element that came from a packet. If some consumer other than UnSerialize takes these packets and expects finished text, it would notice, so that still has to be checked. The two summaries need new wording as well, since the present remark about writing translated text becomes false.

A test should read a packet whose two strings have known translations, check that the public fields hold the translated texts, then serialize and check that the packet carries the original strings in the original positions. A second case should overwrite one of the fields after reading and expect the assigned text for that field and the source text for the other, which shows that the two are judged separately. A third should fill a new element by hand, without any read, and expect its texts to be written unchanged.

@@ -24,6 +24,19 @@
 	public int m_PresentCondition;	//贈品條件
 
     /// <summary>
+    /// The two texts as UnSerialize read them, before translation.
+    /// </summary>
+    private string m_GoodsNameSource;	//商品名原文
+    private string m_UnlockDescribeSource;	//開放描述原文
+
+    /// <summary>
+    /// What the translation made of them. While the public field still holds this text,
+    /// Serialize writes the source text instead.
+    /// </summary>
+    private string m_GoodsNameShown;	//商品名譯文
+    private string m_UnlockDescribeShown;	//開放描述譯文
+
+    /// <summary>
     /// Defaults to true, so only elements that were filled in clear it.
     /// </summary>
     public bool m_bError = true;//錯誤標記
@@ -40,18 +53,20 @@
         m_bError = bError;
     }
     /// <summary>
-    /// The read order is the wire format. Both names are translated after reading, so Serialize
-    /// writes the translated text.
+    /// The read order is the wire format. Both names are translated after reading; the text as
+    /// read is kept beside them, so that Serialize can write it back.
     /// </summary>
     public void UnSerialize(Packet sPack)
     {
 		m_Type = sPack.GetInt();	//類型
 		m_GoodsID = sPack.GetInt();	//商品ID
 		m_Value = sPack.GetInt();	//目標商品購入數量（購入數量超過該最大值，鎖將不會放開）
-		m_GoodsName = sPack.GetString();
-        m_GoodsName = CLanguage.getLanStr(m_GoodsName);	//商品名
-		m_UnlockDescribe = sPack.GetString();
-        m_UnlockDescribe = CLanguage.getLanStr(m_UnlockDescribe);	//開放描述
+		m_GoodsNameSource = sPack.GetString();
+        m_GoodsNameShown = CLanguage.getLanStr(m_GoodsNameSource);
+        m_GoodsName = m_GoodsNameShown;	//商品名
+		m_UnlockDescribeSource = sPack.GetString();
+        m_UnlockDescribeShown = CLanguage.getLanStr(m_UnlockDescribeSource);
+        m_UnlockDescribe = m_UnlockDescribeShown;	//開放描述
 		m_NeedDiamond = sPack.GetInt();	//完成時需要寶石
 		m_NeedCoin1 = sPack.GetInt();	//完成時需要的交易道具1
 		m_NeedCoinNum1 = sPack.GetInt();	//完成時需要的交易道具1–需求個數
@@ -64,15 +79,29 @@
 
     }
     /// <summary>
-    /// Must write the fields in the same order that UnSerialize reads them.
+    /// Picks the text to write for a translated field: the source text while the field still
+    /// holds its translation, otherwise the text that was assigned to the field.
+    /// </summary>
+    private static string GetTextToWrite(string strText, string strShown, string strSource)
+    {
+        if (strText == strShown)
+        {
+            return strSource;
+        }
+        return strText;
+    }
+
+    /// <summary>
+    /// Must write the fields in the same order that UnSerialize reads them. Texts that came from
+    /// a packet are written untranslated, because UnSerialize translates them on every read.
     /// </summary>
     public void Serialize(ref Packet sPack)
     {
 		sPack.PutInt(m_Type);	//類型
 		sPack.PutInt(m_GoodsID);	//商品ID
 		sPack.PutInt(m_Value);	//目標商品購入數量（購入數量超過該最大值，鎖將不會放開）
-		sPack.PutStringNoZeroEnd(m_GoodsName);	//商品名
-		sPack.PutStringNoZeroEnd(m_UnlockDescribe);	//開放描述
+		sPack.PutStringNoZeroEnd(GetTextToWrite(m_GoodsName, m_GoodsNameShown, m_GoodsNameSource));	//商品名
+		sPack.PutStringNoZeroEnd(GetTextToWrite(m_UnlockDescribe, m_UnlockDescribeShown, m_UnlockDescribeSource));	//開放描述
 		sPack.PutInt(m_NeedDiamond);	//完成時需要寶石
 		sPack.PutInt(m_NeedCoin1);	//完成時需要的交易道具1
 		sPack.PutInt(m_NeedCoinNum1);	//完成時需要的交易道具1–需求個數
